Listing or deleting filter rows for a user group and entity is all or nothing: rows that allow and rows that deny always come back, or go, together. Callers that want only the allowed rows must fetch everything and sift it, and replacing a group's allow rows wipes its other rows too. Let callers optionally restrict both operations to a single AllowDeny value. Zero must be usable as a value, and should also cover rows with no AllowDeny stored, since those are reported as 0. Existing calls must behave exactly as they do now.

Each row ties a user group and an entity to a MasterId and carries an AllowDeny value that says how the row is meant. Yet neither the delete nor the list query can use that value as a condition. Delete builds its statement with " Where UserGroupId=? and EntityId= ?" and stops there, and GetList accepts only pEntityId and pUserGroupId. The one column that splits a pair's rows into two kinds is one a caller cannot ask about.

On the reading side this is mainly awkward. I know the program has code that lists rows for entities 1, 2 and 3 for a user group and then keeps only those whose AllowDeny equals 1, so every other row is fetched just to be dropped. On the deleting side it is a real gap, because a caller who wants to rewrite only the allow rows of a pair has no way to leave the rest alone. Such a caller would have to read the other rows first and save them again afterwards.

The obvious shortcut for Delete is to read obj.AllowDeny, since the object passed in already has it. I reject that. Today's method takes only the group and entity ids from the object, so a caller may well pass one whose AllowDeny is unset or left over from something else. Honouring it would silently make existing deletes remove fewer rows. The restriction has to be a separate argument that a caller gives on purpose.

For the same reason I keep Delete(obj) and GetList(pEntityId, pUserGroupId) as they are in signature and let them pass null to a longer form. An optional parameter on the existing methods would look shorter, but Delete(obj) probably satisfies the IMaster interface, and an optional parameter does not satisfy an interface member that lacks it. Separate overloads also keep already compiled callers working, and existing calls still bind to the same methods.

The next question is how to say "no restriction". GetList uses zero for that on its two ids, and copying the convention would be tempting. It does not fit here, because zero is a plausible stored AllowDeny value and a caller must be able to ask for it. A nullable int keeps the two meanings apart: null adds no condition, and any number, zero included, is matched. The comment in GetList that says an argument of zero means no filter then has to name pEntityId and pUserGroupId, or it would be wrong for the new argument.

Rows whose AllowDeny is NULL in the table need some care. The readers probably turn a DBNull there into 0, which is how such a row looks to a caller. A plain "AllowDeny = ?" with 0 would skip those rows, so asking for 0 would give fewer rows than listing everything and keeping the zeros. I therefore let 0 match NULL as well, with " AND (AllowDeny = ? OR AllowDeny IS NULL) ". Any other value uses the plain comparison. Delete follows the same rule, so what a caller lists with 0 is also what it removes with 0.

Both statements need the same condition and the same parameter, so I put them in one private method, AppendAllowDenyFilter, which works on the sb and mCmd1 fields the surrounding code already fills. Writing the NULL rule out twice would invite the two copies to drift apart, and then a list and a delete with the same argument would disagree about which rows they mean.

Ordering is the part most likely to go wrong. OleDb matches parameters to the ? placeholders by position, so the new parameter has to come after the group and entity parameters, just as its condition comes after theirs. In Delete the command text is currently taken from sb before any parameters are added. If I left it there, the extra condition would never reach the command while its parameter would, so the assignment moves below the helper call. In GetList the call sits after the user group filter and before the Order by, and the text is already read after that point.

Take a delete for group 7 and entity 2. Today the statement ends with " Where UserGroupId=? and EntityId= ?" and carries 7 and 2, so rows of both kinds go. With the new argument set to 1, " AND AllowDeny = ? " follows and the parameters are 7, 2, 1, so only the allow rows go. With null the text and the two parameters are the same as now.

For listing, GetList(2, 7) today yields an entity condition and a user group condition after " WHERE 1=1 ", with parameters 2 and 7. It still does when it passes null along. GetList(2, 7, 1) adds the third condition and binds 2, 7, 1. GetList(0, 0, 1) skips both id conditions and returns every row in the table with AllowDeny 1, which is a sensible reading of the zeros and falls out of the always-true condition at no extra cost.

Failures need nothing new. The longer forms keep the existing try blocks, so a failed delete is still logged and returns -1. The short forms do no work of their own outside those blocks. Even a null obj is first touched inside the try, as it is now.

A test should store, for one pair, a row with 1, a row with 0 and a row with NULL, plus a row with 1 for another group. Listing the pair with 1 should give one row, with 0 two rows, and with null all three. Deleting the pair with 1 should leave the 0 and NULL rows and the other group's row in place, and deleting with 0 should then clear the pair. It should also pin that Delete(obj) still removes every row of the pair even when obj.AllowDeny is set, because that is the behaviour most easily broken later.

@@ -118,23 +118,38 @@
         /// <returns>Integer identifying Execution success, or error.</returns>
         public int Delete(GroupEntityDataFilter obj)
         {
+            // Null adds no AllowDeny condition, so rows are removed whatever their AllowDeny.
+            return Delete(obj, null);
+        }
+
+        /// <summary>
+        /// Deletes records from the UA_GroupEntityDataFilter table for particular UserGroupId and EntityId, optionally only those with one AllowDeny value.
+        /// </summary>
+        /// <param name="obj">Supplies the UserGroupId and EntityId; its own AllowDeny is not used.</param>
+        /// <param name="pAllowDeny">AllowDeny value of the records to be deleted, or null for all of them.</param>
+        /// <returns>Integer identifying Execution success, or error.</returns>
+        public int Delete(GroupEntityDataFilter obj, int? pAllowDeny)
+        {
             try
             {
                 SpineDBCommon.DBCommon.GetCommand(ref mCmd1);
                 sb = new StringBuilder();
                 sb.Append(" Delete From UA_GroupEntityDataFilter");
                 // Removes every row for this pair of user group and entity, whatever their
-                // MasterId, so several filter rows for one pair go at once.
+                // MasterId, unless pAllowDeny narrows it to the rows with that value.
                 sb.Append(" Where UserGroupId=? and EntityId= ?");
 
-                mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
                 mCmd1.Parameters.Add("@UserGroupId", OleDbType.Integer);
                 mCmd1.Parameters.Add("@EntityId", OleDbType.Integer);
                 // Values are assigned by parameter name, but the order in which the parameters
-                // were added above is what matches them to the two placeholders.
+                // were added above is what matches them to the first two placeholders.
                 mCmd1.Parameters["@UserGroupId"].Value = obj.objUserGroup.UserGroupId;
                 mCmd1.Parameters["@EntityId"].Value = obj.objEntity.EntityId;
+                // Comes after the two parameters above, as its placeholder does, and before the
+                // finished SQL is handed to the command.
+                AppendAllowDenyFilter(pAllowDeny);
+                mCmd1.CommandText = sb.ToString();
 
                 return objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
             }
@@ -147,6 +162,25 @@
         }
 
         /// <summary>
+        /// Narrows the statement being built in sb to one AllowDeny value and adds the matching parameter to mCmd1.
+        /// </summary>
+        /// <param name="pAllowDeny">AllowDeny value to match, or null to add no condition.</param>
+        private void AppendAllowDenyFilter(int? pAllowDeny)
+        {
+            // Null rather than zero means no filter, because zero can be a value of this column.
+            if (!pAllowDeny.HasValue)
+                return;
+
+            // The readers report a DBNull AllowDeny as 0, so a filter on 0 has to match those
+            // rows as well.
+            if (pAllowDeny.Value == 0)
+                sb.Append(" AND (AllowDeny = ? OR AllowDeny IS NULL) ");
+            else
+                sb.Append(" AND AllowDeny = ? ");
+            mCmd1.Parameters.Add("@AllowDeny", OleDbType.Integer).Value = pAllowDeny.Value;
+        }
+
+        /// <summary>
         /// Fetches all records Data from UA_GroupEntityDataFilter table.
         /// </summary>
         /// <returns>List<GroupEntityDataFilter> of records.</returns>
@@ -161,6 +195,19 @@
         /// </summary>
         /// <returns>List<GroupEntityDataFilter> of records</returns>
         public List<GroupEntityDataFilter> GetList(int pEntityId, int pUserGroupId)
+        {
+            // Null adds no AllowDeny condition, so rows are returned whatever their AllowDeny.
+            return GetList(pEntityId, pUserGroupId, null);
+        }
+
+        /// <summary>
+        /// Fetches records from UA_GroupEntityDataFilter table, optionally filtered by EntityId, UserGroupId and AllowDeny.
+        /// </summary>
+        /// <param name="pEntityId">Entity id to match, or 0 for every entity.</param>
+        /// <param name="pUserGroupId">User group id to match, or 0 for every user group.</param>
+        /// <param name="pAllowDeny">AllowDeny value to match, or null for every value.</param>
+        /// <returns>List<GroupEntityDataFilter> of records</returns>
+        public List<GroupEntityDataFilter> GetList(int pEntityId, int pUserGroupId, int? pAllowDeny)
         {
             try
             {
@@ -174,10 +221,10 @@
                 sb.Append(" UA_GroupEntityDataFilter.UserGroupId, UA_GroupEntityDataFilter.EntityId, UA_GroupEntityDataFilter.MasterId, ");
                 sb.Append(" UA_GroupEntityDataFilter.AllowDeny From UA_GroupEntityDataFilter ");
                 // The always-true condition lets each optional filter below begin with AND,
-                // whether or not the other one is present.
+                // whether or not the others are present.
                 sb.Append(" WHERE 1=1 ");
-                // An argument of zero means no filter on that column; for example GetList(5, 0)
-                // gives one placeholder and one parameter, for EntityId only.
+                // Zero for pEntityId or pUserGroupId means no filter on that column; for example
+                // GetList(5, 0) gives one placeholder and one parameter, for EntityId only.
                 if (pEntityId != 0)
                 {
                     sb.Append(" AND UA_GroupEntityDataFilter.EntityId = ? ");
@@ -190,6 +237,8 @@
                     sb.Append(" AND UA_GroupEntityDataFilter.UserGroupId=? ");
                     mCmd1.Parameters.Add("@UserGroupId", OleDbType.Integer).Value = pUserGroupId;
                 }
+                // Added last, so its parameter follows those of the filters above.
+                AppendAllowDenyFilter(pAllowDeny);
                 // Rows come back grouped by user group; their order inside a group is left to the
                 // database.
                 sb.Append(" Order by UA_GroupEntityDataFilter.UserGroupId ");
